When an egg production system has several active raw-egg products for the same defect, looking up the product for that defect returns whichever one the data source lists first. The same request can therefore give a different product on another call or through another implementation. The list of raw-egg products for a system has the same loose order, so taking the first entry for a defect there may disagree with the single lookup.

Both should follow one fixed order that depends only on the matching products. The list's order may change as a result, but its contents must not. No match must still give null.

FindRawEggProductWithDefectAsync asks GetAllAsync for the matching products and returns products.FirstOrDefault(). Its own summary says that uniqueness is not guaranteed and that the first one found is returned, and the comment above the return admits that with several matches the result depends on the order GetAllAsync returns. GetAllAsync takes a search text, a filter, includes and a deleted flag, and none of these lets a caller ask for an order. So the choice between two equally valid products is left to whatever sits behind the interface.

That matters because there is more than one implementation: one service works over an API and another over a database. Each may list rows in its own way, and a database query without an explicit ordering promises none even between two runs. I have not established that either one actually varies, so the defect I can claim is the missing guarantee, which the present comment states outright.

GetRawEggProductsWithDefectAsync has the same weakness in a quieter form. It hands back the list from GetAllAsync untouched. The production supply batch confirmation view model calls it, and probably picks the product for a given defect out of that list. If it takes the first one for a defect, it can end up with a different product from the one the single lookup returns, although both questions are about the same data.

Take two products for one defect, with ids beginning 7c and 1f. If GetAllAsync returns them as 7c, 1f, the present lookup gives 7c; if it returns 1f, 7c, the lookup gives 1f. The list method likewise mirrors whichever order arrived. With ascending id order applied after the call, both arrivals become 1f, 7c, so the lookup gives 1f each time and the list starts with 1f each time. With a single match, or with none, nothing changes: the one product comes back, or null.

I choose the id as the key because every stored product should have one and it does not change when somebody edits a name or a reference. It carries no business meaning, and a rule such as the oldest product or a preferred one might be nicer, but nothing here says which product ought to win. The guarantee is also limited: a newly created product with a lower id can become the first one. The choice is stable for a given set of matches, not for ever, and the comments should say so and not promise more.

The ordering belongs in these two default methods and not in GetAllAsync. Other code, such as the product export configuration, calls GetAllAsync directly and may rely on the order it gets now, and a rule placed there would have to be repeated in each implementation. GetFirstAsync does accept order criteria, but it takes no filter, so it cannot answer this question. Sorting in memory also avoids a subtle trap: databases do not all compare GUIDs the way .NET does, so pushing the order down could bring the disagreement back.

Both methods should share one small private static helper, so that the rule cannot drift apart between them. It uses OrderBy and ToList and does not sort the received list in place, because an implementation might hand out a list it still holds, and reordering that would be a side effect on somebody else's data. The cost is a copy of the list, which should be short for one production system. One consequence to check is that the list method would now fail on a null result from GetAllAsync, where today it passes it through; the declared return type is a plain list, and the single lookup already fails on null there.

The comments need to move with the behaviour. The Portuguese summary and the comment above the return both describe the old dependence on arrival order and would become false. The header should state the rule too, since an implementation may supply its own version of these methods and ought to keep it. A short remark on GetAllAsync that its order is unspecified tells the next caller why a bare first element is not a safe pick.

A test should use a stub whose GetAllAsync returns two products in one order and then in the reverse, and check that the lookup returns the lower id both times and that the list comes out identical. It should also check that an empty result still gives null, that the list keeps every product it received, and that the stub's own list is left in its original order.

@@ -2,8 +2,9 @@
  * Declares product data operations: lookups by id and several codes, filtered lists, paging,
  * navigation to the first, last, next and previous product under given sort criteria, and add,
  * update, save and delete. Two default interface methods build ProductFilter queries for active
- * raw-egg products of one egg production system and run them through GetAllAsync, so
- * implementations inherit them unless they supply their own.
+ * raw-egg products of one egg production system, run them through GetAllAsync and put the result
+ * in ascending order of product id, so that both agree on which product comes first for a defect.
+ * Implementations inherit them unless they supply their own, which should keep that order.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -21,6 +22,10 @@
     Task<Product> FindBySupplierReferenceAsync(Guid supplierId, string reference, string[] includes = null);
     Task<Product> FindBySupplierGTINAsync(Guid supplierId, string gtin, string[] includes = null);
     Task<Product> FindByPackagingGTINAsync(string gtin, string[] includes = null);
+    /// <summary>
+    /// Returns every product that matches the search and the filter. The order is up to the
+    /// implementation, so a caller that picks one product out of several must sort them first.
+    /// </summary>
     Task<List<Product>> GetAllAsync(string search = null, ProductFilter? filter = null, string[] includes = null, bool includeDeleted = false);
     Task<PaginatedResult<Product>> GetPaginatedAsync(int pageNumber, int pageSize, string search = null, ProductFilter? filter = null, string[] includes = null);
     Task<Product> GetFirstAsync(List<OrderCriterion<Product>> orderCriteria = null, string[] includes = null);
@@ -35,7 +40,9 @@
 
     /// <summary>
     /// Busca o produto de classificação de ovo cru (RawEgg) associado a uma usina e um defeito.
-    /// Não existe unicidade garantida, retorna o primeiro encontrado.
+    /// Não existe unicidade garantida: havendo vários, retorna o de menor Id, de modo que o mesmo
+    /// conjunto de produtos resulta sempre no mesmo produto, seja qual for a ordem de GetAllAsync.
+    /// Retorna null quando nenhum produto corresponde.
     /// </summary>
     async Task<Product?> FindRawEggProductWithDefectAsync(Guid eggProductionSystemId, Guid eggDefectId, string[] includes = null)
     {
@@ -51,14 +58,15 @@
 
         // includeDeleted false keeps deleted products out in addition to the IsActive condition.
         var products = await GetAllAsync(filter: filter, includes: includes, includeDeleted: false);
-        // Returns null when nothing matches; with several matches, the result depends on the order
-        // GetAllAsync returns.
-        return products.FirstOrDefault();
+        // Returns null when nothing matches; with several matches, the lowest id wins, which is also
+        // the first one for this defect in GetRawEggProductsWithDefectAsync.
+        return OrderRawEggProducts(products).FirstOrDefault();
     }
     
     /// <summary>
     /// Filters only by active state, production system and raw-egg type; no EggDefectId is set, so
-    /// products are returned whatever their defect.
+    /// products are returned whatever their defect. They come in ascending order of id, so the first
+    /// one listed for a defect is the one FindRawEggProductWithDefectAsync returns for it.
     /// </summary>
     async Task<List<Product>> GetRawEggProductsWithDefectAsync(Guid eggProductionSystemId, string[] includes = null)
     {
@@ -70,6 +78,20 @@
         };
 
         var products = await GetAllAsync(filter: filter, includes: includes, includeDeleted: false);
-        return products;
+        return OrderRawEggProducts(products);
+    }
+
+    /// <summary>
+    /// Puts raw-egg products in the one order that both lookups above rely on. The id is used
+    /// because it does not change when a product is edited; it says nothing about preference, and
+    /// a product added later may still come first.
+    /// </summary>
+    private static List<Product> OrderRawEggProducts(List<Product> products)
+    {
+        // Sorted in memory, because data sources may compare GUIDs differently, and into a new
+        // list, because the one received may still belong to the implementation.
+        return products
+            .OrderBy(product => product.Id)
+            .ToList();
     }
 }
